Escape closes the menu, the Wi-Fi and Bluetooth error popups and the snackbar only when the key event passes through that element's own handler. If keyboard focus is elsewhere in the image grid, for example on an image, Escape leaves an open popup standing. We want Escape to work from anywhere in the grid, closing one open item per press, the menu and popups before the snackbar, without moving focus off the user's place. Escape pressed inside a popup should still return focus to its button. An Escape that closes something should count as used. Outside presses must behave as today.

The view has four things that open on top of the images: the menu, the Wi-Fi error popup, the Bluetooth error popup and the snackbar. Each has its own mouse handler for outside presses and its own key handler for Escape. The rules are nearly the same in all of them, but they are written out separately, and each key handler knows only about its own element. Nothing at the level of the grid itself reacts to Escape.

That is the cause of the gap. A key event travels along the route of the focused element, so a handler such as PopWifiError_PreviewKeyDown, which is probably attached to the popup it is named after, sees Escape only while focus is inside that popup. MenuPopup_Opened moves focus into the menu, so the menu mostly works. I see no such step in the error popup handlers, and if focus stays on BtnWifiError or on an image, Escape probably never reaches the code that clears IsWifiErrorOpen.

One remedy would be to copy the menu and push focus into every popup as it opens. I don't want that. An error popup or a snackbar may well appear without the user asking for it, and taking focus away from an image while someone is moving through the list with the keyboard is worse than the problem it solves. Listening for Escape on the grid view leaves focus alone and covers every starting point inside the view.

I use the bubbling key event for this, through an OnKeyDown override, and not the tunnelling one. With tunnelling the grid would see Escape before the focused control and before the popup handlers, and it would have to guess whether any of them wants the key. With bubbling, whatever is closer to the focus goes first, and the grid acts only on an Escape that nobody has marked handled.

For the grid to pick something to close, it needs a uniform way to ask each element whether it is open and to close it. So I describe each one by its surface, the button that opens it, a check and a close action, in a small private class. The order of the array is the order of closing: menu, Wi-Fi error, Bluetooth error, snackbar. I considered closing the most recently opened first, but these lines give no opening signal for the snackbar, and a fixed order is predictable and easy to test.

Take IsWifiErrorOpen and IsSnackbarOpen both true, with focus on an image. Under the present code the handlers for those two act only if the event passes through them, so both flags probably stay true however often Escape is pressed. With the new override the first press sets IsWifiErrorOpen to false and marks the event handled, the second sets IsSnackbarOpen to false, and a third finds nothing open and passes on unhandled. Focus stays on the image throughout.

Now take the same flags with focus inside the Wi-Fi popup. Today Escape clears IsWifiErrorOpen and focuses BtnWifiError, but leaves e.Handled false. If I kept that, the same key press would go on to reach the grid and close the snackbar as well. So the shared Escape helper marks the event handled once it has closed something. The flag and the focus end up as before, and the snackbar waits for its own press.

Marking the event handled is a change that surrounding code can notice. A window that reacts to an unhandled Escape no longer sees the one that closed a popup here. I think that is the right outcome, since a single press should not both dismiss a popup and trigger something further out. Whether the window relies on Escape at all still has to be checked. When nothing is open the event goes on untouched.

Key repeat needs the same care. If the user holds Escape in the Wi-Fi popup, the first event closes it and moves focus to BtnWifiError, and the repeats then arrive at the grid. Without a check they would sweep away everything else that is open. The override therefore ignores events with IsRepeat set, which keeps the promise of one item per press.

Focus follows where the key was pressed. The popup handlers keep sending focus to the opener, because the focused element is about to vanish along with the popup. The override does not touch focus, because it is acting for a user who is somewhere else in the grid. The snackbar has no opener, and its own handler moves no focus today, so its opener is null and the helper does nothing there.

The menu is the odd one out in how it closes. An outside press sets IsMenuOpen on the view model, while Escape sets MenuPopup.IsOpen directly. If the property is bound one way, that assignment replaces the binding; if it is bound two ways, it does no harm. I give the menu a single close method that clears the view model flag and then uses SetCurrentValue on the popup, which leaves any binding in place. That way Escape is certain to close the menu, as it is now, and the view model agrees with what is on screen.

The mouse side keeps its results. Each of the three popup handlers clears its flag when the pointer is over neither the popup nor its button, and the shared helper asks exactly that. It does not look at whether the element is open, because the present handlers don't either. The snackbar condition tests Snackbar.IsMouseOver twice, which amounts to testing it once, and with a null opener the helper does just that.

The view model is set only when the data context arrives, and the input handlers assume it is there. Until now an Escape on an image asked nothing of it, so the override has to return quietly while _gridViewModel is null; otherwise a harmless key press would start to throw. The checks and close actions read the field when they run, so they always act on the current view model. The handler names have to stay, since the XAML probably refers to them.

A test should host the view with a view model and raise Escape from an image. It should pin down that the flags clear one per press in the fixed order, that focus does not move, that a repeated key closes nothing from the grid, and that Escape with nothing open stays unhandled. A second group should raise Escape inside each popup and check that its button gets focus and that the other flags keep their values. The menu deserves a case that opens it again after Escape, since that is where a lost binding would show.

@@ -4,8 +4,10 @@
  * status-bar storyboards and by adding or removing a connection spinner. _gridViewModel is set,
  * and its two events are subscribed, only in UserControl_DataContextChanged, so the input handlers
  * assume a view model is already attached. The constructor finds the list's inner ScrollViewer
- * once, and the scroll and stylus handlers use that cached reference. Popups close on outside
- * presses or Escape by clearing flags on the view model.
+ * once, and the scroll and stylus handlers use that cached reference. The menu, the error popups
+ * and the snackbar are each described by a DismissibleOverlay, which holds the rules for closing
+ * them. They close on outside presses, on Escape pressed inside them, and on Escape pressed
+ * anywhere else in the grid, where OnKeyDown closes one open overlay per press.
  */
 using MagicMove.Controls;
 using MagicMove.Services;
@@ -14,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -33,11 +36,22 @@
         ImageGridViewModel _gridViewModel;
         private DonutSpinnerControl _connectionSpinner;
 
+        private DismissibleOverlay _menuOverlay;
+        private DismissibleOverlay _wifiErrorOverlay;
+        private DismissibleOverlay _btErrorOverlay;
+        private DismissibleOverlay _snackbarOverlay;
+
+        /// <summary>
+        /// All overlays in the order in which Escape closes them when it is pressed outside them.
+        /// </summary>
+        private DismissibleOverlay[] _overlays;
+
         public ImageGridView()
         {
             InitializeComponent();
             ThemingHelper.Add(GetType().Name, Resources.MergedDictionaries);
             FixPopupPlacement();
+            CreateOverlays();
             _scrollViewer = GetDescendantByType(ImagesGrid, typeof(ScrollViewer)) as ScrollViewer;
 
             GridTransfer.Text = String.Format(Properties.Resource.grid_trans, ImageService.MAX_IMAGES);
@@ -103,6 +117,44 @@
             PopWifiError.HorizontalOffset = 80;
         }
 
+        /// <summary>
+        /// Describes the menu, the error popups and the snackbar. The delegates read _gridViewModel
+        /// when they run, so they always act on the view model that is attached at that time.
+        /// </summary>
+        private void CreateOverlays()
+        {
+            _menuOverlay = new DismissibleOverlay(
+                MenuPopup,
+                MenuButton,
+                () => MenuPopup.IsOpen,
+                CloseMenu);
+            _wifiErrorOverlay = new DismissibleOverlay(
+                PopWifiError,
+                BtnWifiError,
+                () => _gridViewModel.IsWifiErrorOpen,
+                () => _gridViewModel.IsWifiErrorOpen = false);
+            _btErrorOverlay = new DismissibleOverlay(
+                PopBTError,
+                BtnBTError,
+                () => _gridViewModel.IsBTErrorOpen,
+                () => _gridViewModel.IsBTErrorOpen = false);
+            // The snackbar has no button that opens it.
+            _snackbarOverlay = new DismissibleOverlay(
+                Snackbar,
+                null,
+                () => _gridViewModel.IsSnackbarOpen,
+                () => _gridViewModel.IsSnackbarOpen = false);
+
+            _overlays = new[] { _menuOverlay, _wifiErrorOverlay, _btErrorOverlay, _snackbarOverlay };
+        }
+
+        private void CloseMenu()
+        {
+            _gridViewModel.IsMenuOpen = false;
+            // SetCurrentValue makes sure the popup is closed without replacing a binding on IsOpen.
+            MenuPopup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
@@ -164,6 +216,32 @@
             _gridViewModel.OnMouseMove(sender as Image, e);
         }
 
+        /// <summary>
+        /// Closes the first open overlay when Escape is pressed anywhere in the grid and nothing
+        /// nearer to the focus has used the key. Focus stays where it is, because the user is not
+        /// working inside the overlay that closes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that holding Escape does not close every overlay in turn.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat || _gridViewModel == null)
+            {
+                return;
+            }
+
+            foreach (DismissibleOverlay overlay in _overlays)
+            {
+                if (overlay.IsOpen)
+                {
+                    overlay.Close();
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         private void ListBoxItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Space)
@@ -263,31 +341,48 @@
             return foundElement;
         }
 
+        /// <summary>
+        /// Closes the overlay when a press lands outside both the overlay and the button that opens
+        /// it; presses on that button are left to the button.
+        /// </summary>
+        private void CloseOnOutsidePress(DismissibleOverlay overlay)
+        {
+            if (!overlay.IsMouseOver)
+            {
+                overlay.Close();
+            }
+        }
+
+        /// <summary>
+        /// Handles Escape pressed inside an open overlay: closes it and puts focus back on its
+        /// button, so focus does not stay inside something that is closed. The event is marked
+        /// handled so that OnKeyDown does not close a second overlay for the same press.
+        /// </summary>
+        private void CloseOnEscape(DismissibleOverlay overlay, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !overlay.IsOpen)
+            {
+                return;
+            }
+
+            overlay.Close();
+            overlay.FocusOpener();
+            e.Handled = true;
+        }
+
         private void MenuPopup_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The menu closes when a press lands outside both the popup and MenuButton; presses on
-            // MenuButton are left to the button.
-            if (!MenuPopup.IsMouseOver && !MenuButton.IsMouseOver)
-            {
-                _gridViewModel.IsMenuOpen = false;
-            }
+            CloseOnOutsidePress(_menuOverlay);
         }
 
         private void PopBTError_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Same outside-press rule as the menu, using PopBTError and BtnBTError.
-            if (!PopBTError.IsMouseOver && !BtnBTError.IsMouseOver)
-            {
-                _gridViewModel.IsBTErrorOpen = false;
-            }
+            CloseOnOutsidePress(_btErrorOverlay);
         }
 
         private void PopWifiError_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!PopWifiError.IsMouseOver && !BtnWifiError.IsMouseOver)
-            {
-                _gridViewModel.IsWifiErrorOpen = false;
-            }
+            CloseOnOutsidePress(_wifiErrorOverlay);
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -311,49 +406,74 @@
 
         private void MenuView_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the menu and puts focus back on MenuButton, so focus does not stay
-            // inside the closed popup.
-            if (e.Key == Key.Escape && MenuPopup.IsOpen)
-            {
-                MenuPopup.IsOpen = false;
-                MenuButton.Focus();
-            }
+            CloseOnEscape(_menuOverlay, e);
         }
 
         private void PopWifiError_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the Wi-Fi error popup through the view model and puts focus back on
-            // BtnWifiError.
-            if (e.Key == Key.Escape && _gridViewModel.IsWifiErrorOpen)
-            {
-                _gridViewModel.IsWifiErrorOpen = false;
-                BtnWifiError.Focus();
-            }
+            CloseOnEscape(_wifiErrorOverlay, e);
         }
 
         private void PopBTError_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && _gridViewModel.IsBTErrorOpen)
-            {
-                _gridViewModel.IsBTErrorOpen = false;
-                BtnBTError.Focus();
-            }
+            CloseOnEscape(_btErrorOverlay, e);
         }
 
         private void Snackbar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!Snackbar.IsMouseOver && !Snackbar.IsMouseOver)
-            {
-                _gridViewModel.IsSnackbarOpen = false;
-            }
+            CloseOnOutsidePress(_snackbarOverlay);
         }
 
         private void Snackbar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the snackbar; unlike the popups, no focus is moved.
-            if (e.Key == Key.Escape && _gridViewModel.IsSnackbarOpen)
-            {
-                _gridViewModel.IsSnackbarOpen = false;
+            // Unlike the popups, the snackbar has no button, so no focus is moved.
+            CloseOnEscape(_snackbarOverlay, e);
+        }
+
+        /// <summary>
+        /// Something that opens on top of the grid and can be dismissed by the user: the menu, an
+        /// error popup or the snackbar.
+        /// </summary>
+        private sealed class DismissibleOverlay
+        {
+            private readonly UIElement _surface;
+            // Button that opens the overlay, or null when there is none.
+            private readonly UIElement _opener;
+            private readonly Func<bool> _isOpen;
+            private readonly Action _close;
+
+            public DismissibleOverlay(UIElement surface, UIElement opener, Func<bool> isOpen, Action close)
+            {
+                _surface = surface;
+                _opener = opener;
+                _isOpen = isOpen;
+                _close = close;
+            }
+
+            public bool IsOpen
+            {
+                get { return _isOpen(); }
+            }
+
+            /// <summary>
+            /// True when the mouse is over the overlay itself or over the button that opens it.
+            /// </summary>
+            public bool IsMouseOver
+            {
+                get { return _surface.IsMouseOver || (_opener != null && _opener.IsMouseOver); }
+            }
+
+            public void Close()
+            {
+                _close();
+            }
+
+            public void FocusOpener()
+            {
+                if (_opener != null)
+                {
+                    _opener.Focus();
+                }
             }
         }
     }
